The header has a message panel with the sync text and a close button, but the host can only let the user hide it. The host cannot show the panel again, cannot put its own text in it, and is not told when the user closes it. So the panel cannot report sync progress or failures after startup.

The host should be able to show the panel with either its own text or the default sync text, and to hide it. It should also get an event when the user closes the panel. A later TranslateUI call must not overwrite a custom message that is currently shown.

Today the message panel is driven almost entirely by the markup. btnCloseMessageInfo_Click sets gridMessageInfo.Visibility to Collapsed. Nothing in the code-behind ever sets it back to Visible. The only other code that touches the panel is TranslateUI, which sets txtMessageSync.Text from "headerlogin_message_sync". Once the user closes the panel it stays closed for the life of the control. The host also has no way to change what it says. The panel is probably visible by default in the XAML, since a close handler exists and nothing opens it.

The control already talks to its host through events (LoginClick, LogoutClick) and public methods (SetUserName, TranslateUI). The new surface follows the same shape. It adds a MessageInfoClosed event, raised the same way the other two are, with a null check and a fresh RoutedEventArgs. It also adds two public methods, ShowMessageInfo(string) and HideMessageInfo(). I considered a dependency property for the message text, the way isLogin is exposed. However, the panel has two pieces of state, visibility and custom-versus-default text, and one property would not carry both. Visibility also has to be settable from the close button as well as from the host. Plain methods match SetUserName and keep things simple.

The tricky part is the interaction with TranslateUI. The host probably calls TranslateUI whenever the language changes. If it keeps writing txtMessageSync.Text unconditionally, it wipes out whatever custom message is on screen. So I keep two fields. defaultMessageInfo holds the current default text. showingCustomMessageInfo records whether the shown text came from the host. TranslateUI always refreshes defaultMessageInfo. It writes to txtMessageSync only when no custom message is showing.

There is a second subtlety. TranslateUI may never run, or the container may return null, in which case the labels keep their markup values. The default text must then still be the markup value. So the constructor captures txtMessageSync.Text right after InitializeComponent, before anything can change it. ShowMessageInfo(null) or ShowMessageInfo("") then falls back to that captured value, or to the translated one once TranslateUI has run. string.IsNullOrEmpty decides between the custom message and that fallback. That treats null and empty alike, which is the same intent SetUserName's comment states for user names.

HideMessageInfo collapses the grid, clears the custom flag and puts the default text back. A later ShowMessageInfo(null) therefore never shows a stale custom message. HideMessageInfo does not raise MessageInfoClosed: that event means the user dismissed the panel, not that the host hid it. The close button handler calls HideMessageInfo and then raises the event. This is the one change a current host can notice. Clicking the close button still collapses the panel exactly as before, and now the event fires as well. Hosts that do not subscribe see no difference.

Here is an example. Suppose the host calls ShowMessageInfo("Sync failed") and then the language changes. Today the host cannot show that text at all, and TranslateUI would overwrite the text block anyway. With the new lines, the panel stays visible with "Sync failed". defaultMessageInfo takes the newly translated sync text. After the user clicks close, MessageInfoClosed fires. A following ShowMessageInfo(null) shows the translated default, not "Sync failed". In a second case TranslateUI is never called. ShowMessageInfo(null) then shows whatever text txtMessageSync had straight after InitializeComponent.

Tests should pin down several cases. ShowMessageInfo(null) and ShowMessageInfo("") both show the default text and make the grid Visible. A custom message survives a TranslateUI call, while the default text is still updated underneath it. HideMessageInfo restores the default text and raises no event. The close button raises MessageInfoClosed exactly once. I also extend the summary comment at the top of the file to describe the panel, so it keeps matching what the control offers.

@@ -4,7 +4,8 @@
  * property, through its change callback, or SetUserName, which puts the name on the user options
  * button. Picking any entry in the user options list calls SetUserName with null, which clears the
  * name, raises LogoutClick and closes the popup. Labels are filled only when the host calls
- * TranslateUI.
+ * TranslateUI. The message panel can be shown with a custom or the default sync text, hidden by
+ * the host, or closed by the user, which raises MessageInfoClosed.
  */
 using PlayerOOB.UI.Service.ServiceInterface;
 using System.Windows;
@@ -19,12 +20,16 @@
         //delegates public
         public event RoutedEventHandler LoginClick;
         public event RoutedEventHandler LogoutClick;
+        public event RoutedEventHandler MessageInfoClosed;
         
         //propiedades 
         private const string cVisualState_isLogin = "isLoginVisualState";
         private const string cVisualState_isLogout = "isLogoutVisualState";
           
         private ITranslateService translateService;
+
+        private string defaultMessageInfo;
+        private bool showingCustomMessageInfo;
 
         public bool isLogin
         {
@@ -63,6 +68,7 @@
         public HeaderLoginControl()
         {
             InitializeComponent();
+            defaultMessageInfo = txtMessageSync.Text;
             VisualStateManager.GoToState(this, cVisualState_isLogout, true);
         }
 
@@ -79,9 +85,35 @@
 
         private void btnCloseMessageInfo_Click(object sender, RoutedEventArgs e)
         {
-            gridMessageInfo.Visibility = Visibility.Collapsed;
+            HideMessageInfo();
+            if (MessageInfoClosed != null)
+            {
+                MessageInfoClosed(this, new RoutedEventArgs());
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Shows the message panel. A null or empty message shows the default sync text, which is
+        /// the markup value until TranslateUI replaces it.
+        /// </summary>
+        public void ShowMessageInfo(string message)
+        {
+            showingCustomMessageInfo = !string.IsNullOrEmpty(message);
+            txtMessageSync.Text = showingCustomMessageInfo ? message : defaultMessageInfo;
+            gridMessageInfo.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the message panel without raising MessageInfoClosed and puts the default sync
+        /// text back for the next time it is shown.
+        /// </summary>
+        public void HideMessageInfo()
+        {
+            gridMessageInfo.Visibility = Visibility.Collapsed;
+            showingCustomMessageInfo = false;
+            txtMessageSync.Text = defaultMessageInfo;
+        }
 
         public void SetUserName(string username)
         {
@@ -135,7 +167,9 @@
             if (translateService != null)
             {
                 this.btnLogin.Content = translateService.Translate("headerlogin_btn_login");
-                this.txtMessageSync.Text = translateService.Translate("headerlogin_message_sync");
+                // A custom message on screen is kept; the translated default is used next time.
+                defaultMessageInfo = translateService.Translate("headerlogin_message_sync");
+                if (!showingCustomMessageInfo) this.txtMessageSync.Text = defaultMessageInfo;
                 this.lbiLogout.Content = translateService.Translate("headerlogin_btn_logout");
             }
 
